The default checkmark does not fit the answer it marks. Its size comes from the font of the whole answer box, cut to a whole number, so an answer set larger or smaller than its neighbours gets a checkmark of the wrong size. It can also sit slightly off the middle of the line because of whole-point rounding. Without a saved layout, the checkmark should match the font size of its own answer, using the largest size where sizes are mixed, and be centred exactly on it. Checkmarks placed from a saved size and position must stay exactly where they are today.

The default layout in Position is meant to produce a square as tall as the answer's text, centred on the answer's paragraph. The vertical anchor does come from the right place: it uses Paragraphs(index + 1, -1), the one answer this checkmark belongs to. The size does not. It is read from rgText.Font.Size, and rgText is the text of the entire TPAnswers box. One number therefore serves every checkmark on the slide, whatever the individual answers look like.

That is fine while all answers share one font size, which is presumably the usual case. It fails as soon as somebody enlarges one answer for emphasis or shrinks a long one. I do not need to know what the property reports for a range with mixed sizes to see the problem: a single value cannot be right for a 20 point answer and a 32 point answer at once. The size has to come from the same paragraph as the anchor.

There is a second, smaller fault in the same arithmetic. The paragraph middle is cast to int, the font size is cast to int, and half the size is computed as offset / 2 on an int. The first cast loses up to a point, the second turns 10.5 into 10, and the division drops half a point for every odd size. The errors sometimes cancel partly and sometimes do not, so the checkmark drifts around the true centre depending on where the paragraph happens to fall.

A concrete case: the box left is 100, the fourth answer is set in 32 point with BoundTop 200 and BoundHeight 38.5, and the box as a whole reports 20. Today the middle of 219.25 becomes 219, the checkmark is 20 by 20, its left is 84 and its top is 209. With the size taken from the answer and no truncation, it is 32 by 32, its left is 74.4 and its top is 203.25, which puts its centre on 219.25.

A second case shows the rounding alone. All answers are 21 point, the paragraph middle is 120.75 and the box left is again 100. Today the top is 120 minus 10, so 110, and the centre of the 21 point square lies at 120.5. The new arithmetic gives 110.25 and a centre of 120.75, while the left stays 83.2. For the plain case of a 20 point font and a middle of exactly 120, old and new agree: 20 by 20, left 84, top 110.

For the size I could simply read Font.Size from the paragraph instead of the box. That moves the mixed-size question down a level without answering it, because one word inside an answer can be enlarged too. So I walk the runs of the paragraph and take the largest size. The largest is the sensible choice, since the tallest text is what mostly determines the height of the line the checkmark stands beside.

An answer paragraph may be empty and have no runs. The loop then leaves the size at zero, which would collapse the checkmark to nothing. In that case I fall back to rgText.Font.Size, the source that is used today, only without the cast. An empty answer thus keeps its present size apart from a lost fraction, and I do not have to invent a fixed number.

The saved layout needs more care. GetSizePosition measures the vertical offset from the truncated middle, and Position adds the saved offset back to the same truncated middle. The two are consistent. If I made the anchor exact on that path, an offset saved earlier would be added to a slightly different point, and a checkmark the user placed by hand would move by a fraction of a point. Making both sides exact does not help, because values already stored were measured the old way.

So the saved path keeps the whole-point anchor on both sides, and only the default path uses the exact middle. I make this visible by having one place compute the exact middle and letting the two saved-layout spots cast it to int themselves. A comment where the offset is measured says why the cast stays, since it would otherwise look like the same mistake left behind.

Computing the middle in one place also removes an awkwardness that gets in the way of this fix. Both GetSizePosition and Position branch on index == 0 and then evaluate exactly the same expression in either branch. With two anchors now in play, exact and whole-point, four copies of that expression would be an invitation to change one and miss another. Folding them together changes no result, because the branches were identical to begin with.

Create has its own copy of the size problem. It reads the box-wide font size into iSize, casts it to int and gives the new shape that height and width. Position is called a few lines later and sets width and height again in both its saved and its default branch, so the initial size never survives. I drop it rather than correct it, so that a single place decides how big the checkmark is. The node coordinates give the freeform a temporary size of its own until Position runs.

For callers nothing changes in shape. The rest of the program makes indicators through Create with a slide and a position, or through the constructor with an existing shape, and both signatures stay as they are. What they get back can look different in the default layout only, when sizes are mixed or when fractions were being lost. Existing checkmarks without a saved layout pick up the new size the next time Position runs on them, which is the point of the fix.

The comments have to move along. The header speaks of a square the size of the answer font, which should now say that it is the marked answer's own font. The summary on Position claims the anchor is always truncated, which will hold only for a saved layout. The worked example in the default branch explains integer division that will no longer be there, so I replace it with the 21 point case, where the old and new results differ.

A test needs PowerPoint or stand-ins for its objects. It should pin a box with answers of 20 and 32 points and no saved layout, where each checkmark's side equals its own answer's size and its centre equals the exact paragraph middle. It should also cover an answer holding both 20 and 28 point runs, which should give 28, and an empty answer, which should take the box-wide size. Last, it should save a layout through GetSizePosition with a middle of 120.75, apply it again on the same slide, and find the shape's top unchanged apart from float rounding.

@@ -3,8 +3,9 @@
  * paragraph in the "TPAnswers" text box. Create draws the checkmark as a freeform shape and names
  * it CAI_ plus the 1-based position. It tags it with type "1" and then calls Position to place it.
  * Position either reapplies a user-saved size and offset from UserSettings or falls back to a
- * square the size of the answer font. GetSizePosition performs the inverse conversion, turning the
- * current shape into slide-relative fractions suitable for saving.
+ * square the size of the marked answer's own font, centred on that answer. GetSizePosition performs
+ * the inverse conversion of the saved case, turning the current shape into slide-relative fractions
+ * suitable for saving.
  */
 using System;
 using Microsoft.Office.Core;
@@ -46,14 +47,10 @@
             if (shapeAnswers != null)
             {
                 TextRange rgText = shapeAnswers.TextFrame.TextRange;
-                if (index == 0)
-                {
-                    sp.top = ((myShape.Top - (int)(rgText.Paragraphs(index + 1, -1).BoundTop + (rgText.Paragraphs(index + 1, -1).BoundHeight / 2))));
-                }
-                else
-                {
-                    sp.top = ((myShape.Top - (int)(rgText.Paragraphs(index + 1, -1).BoundTop + (rgText.Paragraphs(index + 1, -1).BoundHeight / 2))));
-                }
+                // Saved offsets are measured from the middle truncated to a whole point. Position adds
+                // them back to the same anchor, so the truncation has to stay for settings that were
+                // saved earlier to keep their meaning.
+                sp.top = myShape.Top - (int)GetAnswerMiddle(rgText);
                 sp.top = sp.top / parent.PPSlide.Master.Height;
                 sp.left = ((myShape.Left - shapeAnswers.Left) / parent.PPSlide.Master.Width);
             }
@@ -65,8 +62,9 @@
         }
 
         /// <summary>
-        /// Does nothing for index -1. The anchor is the answer paragraph's vertical middle,
-        /// truncated to a whole point.
+        /// Does nothing for index -1. The anchor is the answer paragraph's vertical middle. A saved
+        /// layout uses it truncated to a whole point, as GetSizePosition does. The default layout
+        /// uses the exact value.
         /// </summary>
         public override void Position()
         {
@@ -76,7 +74,6 @@
             }
 
             Shape shapeAnswers = mcParent.FindShape("TPAnswers");
-            int offset = -1;
             if(shapeAnswers != null)
             {
                 TextRange rgText = shapeAnswers.TextFrame.TextRange;
@@ -86,15 +83,7 @@
                 myShape.Line.Visible = MsoTriState.msoFalse;
 
                 PelvoZo.UserSettings.SizePosition sp = PelvoZo.UserSettings.GetCustomSizePosition(CORRECT_SHAPE);
-                float top;
-                if (index == 0)
-                {
-                    top = (int)(rgText.Paragraphs(index + 1, -1).BoundTop + (rgText.Paragraphs(index + 1, -1).BoundHeight / 2));
-                }
-                else
-                {
-                    top = (int)(rgText.Paragraphs(index + 1, -1).BoundTop + (rgText.Paragraphs(index + 1, -1).BoundHeight / 2));
-                }
+                float middle = GetAnswerMiddle(rgText);
                 // A saved size and position is the reverse of GetSizePosition, with fractions
                 // scaled back by the master slide size and the offsets added to the same anchors.
                 if (sp != null)
@@ -102,20 +91,52 @@
                     myShape.Width = parent.PPSlide.Master.Width * sp.width;
                     myShape.Height = parent.PPSlide.Master.Height * sp.height;
                     myShape.Left = shapeAnswers.Left + parent.PPSlide.Master.Width * sp.left;
-                    myShape.Top = top + parent.PPSlide.Master.Height * sp.top;
+                    myShape.Top = (int)middle + parent.PPSlide.Master.Height * sp.top;
                 }
                 else
                 {
-                    // Default layout is a square whose side equals the font size. For example,
-                    // with font 20 and answer box left 100, the checkmark is 20×20 at left 84, and
-                    // its top is the paragraph middle minus 10, since offset / 2 is integer
-                    // division.
-                    offset = (int)rgText.Font.Size;
-                    myShape.Height = offset; myShape.Width = offset;
-                    myShape.Left = (float)(shapeAnswers.Left - offset * 0.8);
-                    myShape.Top = top - offset / 2;
+                    // Default layout is a square whose side equals the font size of this answer,
+                    // centred on the exact middle of its paragraph. For example, with font 21,
+                    // answer box left 100 and paragraph middle 120.75, the checkmark is 21×21 at
+                    // left 83.2 and top 110.25.
+                    float side = GetAnswerFontSize(rgText);
+                    myShape.Height = side; myShape.Width = side;
+                    myShape.Left = (float)(shapeAnswers.Left - side * 0.8);
+                    myShape.Top = middle - side / 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the exact vertical middle, in points, of the answer paragraph that this
+        /// checkmark marks. rgText is the text of the whole answer box.
+        /// </summary>
+        private float GetAnswerMiddle(TextRange rgText)
+        {
+            TextRange rgAnswer = rgText.Paragraphs(index + 1, -1);
+            return rgAnswer.BoundTop + rgAnswer.BoundHeight / 2;
+        }
+
+        /// <summary>
+        /// Returns the font size of the answer paragraph that this checkmark marks. An answer with
+        /// mixed sizes counts as its largest one. For example, runs of 20 and 28 points give 28.
+        /// </summary>
+        private float GetAnswerFontSize(TextRange rgText)
+        {
+            TextRange rgAnswer = rgText.Paragraphs(index + 1, -1);
+            float size = 0;
+            int runCount = rgAnswer.Runs(-1, -1).Count;
+            for (int run = 1; run <= runCount; run++)
+            {
+                size = Math.Max(size, rgAnswer.Runs(run, 1).Font.Size);
+            }
+
+            // An empty answer has no runs to measure, so the size of the whole box has to do.
+            if (size <= 0)
+            {
+                size = rgText.Font.Size;
+            }
+            return size;
         }
 
         /// <summary>
@@ -126,16 +147,13 @@
             RemoveLegacy(myParent);
             CheckmarkIndicator retVal = null;
             CorrectAnswerIndicator.Delete(myParent, position);
-            int iSize = -1;
             Shape shapeCAI;
 
             Shape shapeQuestions = myParent.FindShape("TPAnswers");
             if (shapeQuestions != null)
             {
-                iSize = (int)shapeQuestions.TextFrame.TextRange.Font.Size;
-
-                // The node coordinates only set the outline's proportions. The shape is rotated,
-                // resized to the font size and moved by Position right after.
+                // The node coordinates only set the outline's proportions. The shape is rotated
+                // below, and Position then gives it its final size and place.
                 FreeformBuilder freeforms = myParent.PPSlide.Shapes.BuildFreeform(MsoEditingType.msoEditingCorner, -48, -426);
                 freeforms.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, -30, -468);
                 freeforms.AddNodes(MsoSegmentType.msoSegmentLine, MsoEditingType.msoEditingAuto, -78, -510);
@@ -147,7 +165,6 @@
                 shapeCAI = freeforms.ConvertToShape();
                 shapeCAI.Name = CORRECT_SHAPE + (position + 1).ToString();
                 shapeCAI.Rotation = 180;
-                shapeCAI.Height = iSize; shapeCAI.Width = iSize;
                 shapeCAI.Fill.ForeColor.RGB = PPConvience.FixColor(0x00C800);
                 shapeCAI.Line.Visible = MsoTriState.msoFalse;
                 shapeCAI.Tags.Add(IsCAITag, "True");
